WithWhereByInput only delivers PredicateChanged to the block its factory built most recently. If the factory runs more than once, earlier blocks that are still in use never hear that the predicate changed, and they can keep returning results filtered by the old predicate. Each call also leaves a permanent handler on the notifier, and that handler holds its block in memory for the notifier's lifetime.

Every filter block still in use should receive the invalidation. Repeated calls over one notifier should not pile up handlers, and the subscription should not keep unused blocks alive. Signatures and filtering results otherwise stay as they are.

WithWhereByInput has to connect two things with different lifetimes. The notifier raises PredicateChanged at any time, while the ConcurrentWhereByInputBlock that must react to it only comes into being when GetBlock runs the factory lambda. Today a small holder, WhereByInputBlockReference, bridges the gap. The event handler captures the holder, and the factory stores the block in it through Set.

The holder has a single field, _block, and Set overwrites it. The comment in the factory says so openly: if the factory ran again, the newest block would replace the stored one. Nothing in the holder checks whether the replaced block is still in use, so an older block simply stops receiving notifications. Whether the storage really runs one factory several times is its own decision, but this code already allows for it and gives the wrong answer in that case.

A concrete sequence shows the effect. Suppose the factory runs twice for one registration and produces block A, then block B, and both are in use. The notifier then raises PredicateChanged for input 7. Under the present lines _block is B, so only B.MarkInputInvalidated(7) is called. A is told nothing and can go on serving whatever it worked out for 7 under the old predicate.

The second weakness is lifetime. The handler is a lambda added on every call and never removed, and it reaches the block through a strong reference. As long as the notifier lives, the last block of every call lives too, even after everything else has let go of it. Two calls over the same notifier also leave two handlers, whether or not the second call's factory ever runs.

I want one object per notifier that knows all the filter blocks built over it and holds them weakly. The holder therefore becomes WhereByInputInvalidationRouter, with an array of WeakReference entries instead of one field. For the sequence above, the array contains A and B, and the event for input 7 calls MarkInputInvalidated(7) on both. If A has been collected by then, TryGetTarget returns false for its entry and only B is marked.

The smaller alternative is to turn _block into a plain list. That would fix the missed invalidation but make the memory problem worse, because every block ever built would then be pinned instead of only the latest. Weak references fit because a block that nobody can reach cannot return a stale result. They do rely on the storage or its consumers holding a block strongly while it is in use. That is probably so, since the factory hands the block over for exactly that purpose, but it should be checked.

Another option is to subscribe inside the factory and unsubscribe when the last block disappears. I decide against it because of handler order. The present code adds its handler before calling RegisterExternallyInvalidatedBlock with the same notifier. If that method also listens to PredicateChanged, our handler runs first, and the block is marked before consumers are told to recalculate. Subscribing in the factory could reverse that order, so a consumer might ask again and get the old answer. I keep the subscription ahead of that call and write the reason down next to it.

To find the router for a notifier I use a ConditionalWeakTable keyed by the notifier. It compares keys by reference and does not extend the notifier's lifetime, which an ordinary static dictionary would. The table is a static field of a generic class, so each pair of TInput and TData has its own. Two calls with different data types over one notifier therefore still produce two subscriptions, but repeated calls with the same types produce one.

ConditionalWeakTable.GetValue may run its creation callback more than once when threads race, although all callers receive the same stored instance. For that reason the callback only constructs a router and does not touch the event. The subscription happens afterwards in EnsureSubscribed, under a lock and guarded by _isSubscribed. A second thread waits there until the handler is attached, so no caller can go on to GetBlock without a working subscription.

Sharing a router between calls with different predicates does not widen the invalidation. At present each call has its own handler on the same event, so one event already reaches the latest block of each call. With the router the same blocks are reached through a single handler, and the only additional recipients are the earlier blocks that are missed today.

Concurrency on the event path needs care, because a notification can arrive while a factory is running. Add builds a new array under the lock and publishes it with Volatile.Write, and MarkInputInvalidated reads the array once and walks that snapshot without locking. Foreign code in the block is therefore never called while the router's lock is held. Add also leaves out entries whose target has been collected, so dead references do not accumulate as new blocks are built.

A notification that arrives before any block exists is still dropped, and I think that is right. A block that has not been built has computed nothing for that input, so there is nothing to invalidate. The factory adds the block to the router before returning it, so any notification raised after a consumer can use the block will find it in the array.

The signature of WithWhereByInput, the arguments it passes to GetBlock and the registration it returns do not change. The comments do need attention, because several of them describe the single stored block and the holder created per call. I bring the file's opening comment, the method summary and the remarks beside the subscription and the factory in line with the new behaviour.

A test should use a storage that runs the factory twice, keep both blocks, raise PredicateChanged for one input and check that both re-evaluate the predicate for it. A second test should call the method twice over one notifier with the same types and count a single added handler. A third should drop every strong reference to a block, force a collection and confirm that a live notifier does not keep it reachable. The order relative to RegisterExternallyInvalidatedBlock deserves a check as well, with a storage that listens to the same event.

@@ -3,8 +3,8 @@
  * calculationBlockStorage.GetBlock with a factory lambda and the registrations and functions that
  * lambda needs. GetBlock hands those arguments back to the lambda, which turns each registration
  * into a declared dependency of the context before building the block. WithWhereByInput also
- * subscribes to the notifier's PredicateChanged event and routes it to the created block through a
- * shared holder.
+ * routes the notifier's PredicateChanged event to every created block that is still in use,
+ * through one router per notifier that holds the blocks weakly.
  */
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.DescriptionRouters.PipelineImplementation.Building;
@@ -18,6 +18,7 @@
 using Eldeza.Pipeline.BimBlocks;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Prisarix.Common.Guard;
 
@@ -26,31 +27,100 @@
     static class RegistrationExtensions
     {
         /// <summary>
-        /// Holds the filter block for an event handler that is subscribed before the block exists,
-        /// because the block is only created later inside the GetBlock factory.
-        /// </summary>
-        private sealed class WhereByInputBlockReference<TInput, TData>
+        /// Routes the PredicateChanged event of one notifier to all filter blocks built over that
+        /// notifier. The router subscribes before any block exists, because blocks are only created
+        /// later inside the GetBlock factory, and the factory may run more than once.
+        /// </summary>
+        private sealed class WhereByInputInvalidationRouter<TInput, TData>
         {
             /// <summary>
-            /// Stays null until the factory lambda in WithWhereByInput runs and calls Set.
+            /// Maps each notifier to its only router without extending the notifier's lifetime.
             /// </summary>
-            private ConcurrentWhereByInputBlock<TInput, TData>? _block;
-
-            public void Set(ConcurrentWhereByInputBlock<TInput, TData> block)
+            private static readonly ConditionalWeakTable<IDescriptionNotifier<TInput>, WhereByInputInvalidationRouter<TInput, TData>> _routers =
+                new ConditionalWeakTable<IDescriptionNotifier<TInput>, WhereByInputInvalidationRouter<TInput, TData>>();
+
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// The array is never modified after it is published; Add replaces it with a new one.
+            /// The references are weak so that the subscription does not keep unused blocks alive.
+            /// </summary>
+            private WeakReference<ConcurrentWhereByInputBlock<TInput, TData>>[] _blocks =
+                Array.Empty<WeakReference<ConcurrentWhereByInputBlock<TInput, TData>>>();
+
+            private bool _isSubscribed;
+
+            /// <summary>
+            /// Returns the router of the notifier, already subscribed to its PredicateChanged event.
+            /// </summary>
+            public static WhereByInputInvalidationRouter<TInput, TData> GetForNotifier(IDescriptionNotifier<TInput> notifier)
+            {
+                Guard.ThrowIf.Argument.IsNull(notifier);
+
+                // The callback may run more than once when threads race, so it must not subscribe.
+                var router = _routers.GetValue(
+                    notifier,
+                    _ => new WhereByInputInvalidationRouter<TInput, TData>());
+
+                router.EnsureSubscribed(notifier);
+
+                return router;
+            }
+
+            private void EnsureSubscribed(IDescriptionNotifier<TInput> notifier)
+            {
+                // A concurrent caller waits here until the handler is really attached.
+                lock (_lock)
+                {
+                    if (_isSubscribed)
+                    {
+                        return;
+                    }
+
+                    notifier.PredicateChanged += (object? _, TInput id) => MarkInputInvalidated(id);
+                    _isSubscribed = true;
+                }
+            }
+
+            public void Add(ConcurrentWhereByInputBlock<TInput, TData> block)
             {
                 Guard.ThrowIf.Argument.IsNull(block);
-                // The write is volatile because the event handler may read the field from another
-                // thread, and it must see the stored reference.
-                Volatile.Write(ref _block, block);
+
+                lock (_lock)
+                {
+                    var references = new List<WeakReference<ConcurrentWhereByInputBlock<TInput, TData>>>(_blocks.Length + 1);
+
+                    // References to collected blocks are left out, so they do not accumulate.
+                    foreach (var reference in _blocks)
+                    {
+                        if (reference.TryGetTarget(out _))
+                        {
+                            references.Add(reference);
+                        }
+                    }
+
+                    references.Add(new WeakReference<ConcurrentWhereByInputBlock<TInput, TData>>(block));
+
+                    // The write is volatile because the event handler reads the field from other
+                    // threads without taking the lock.
+                    Volatile.Write(ref _blocks, references.ToArray());
+                }
             }
 
             public void MarkInputInvalidated(TInput input)
             {
                 Guard.ThrowIf.Argument.IsNull(input);
 
-                // Before Set has run the read yields null, so the notification is silently dropped
-                // rather than queued.
-                Volatile.Read(in _block)?.MarkInputInvalidated(input);
+                // The loop walks one snapshot of the array and calls the blocks outside the lock.
+                // While there are no blocks the notification is dropped, because a block that is
+                // not built yet has no result to invalidate.
+                foreach (var reference in Volatile.Read(in _blocks))
+                {
+                    if (reference.TryGetTarget(out var block))
+                    {
+                        block.MarkInputInvalidated(input);
+                    }
+                }
             }
         }
 
@@ -96,7 +166,8 @@
         /// <summary>
         /// Returns a registration whose block is built over the original one with predicate applied
         /// per input, and which is invalidated from outside whenever the notifier reports that the
-        /// predicate changed for an input.
+        /// predicate changed for an input. The invalidation reaches every block built for the
+        /// registration that is still in use, and the subscription does not keep blocks alive.
         /// </summary>
         internal static IRegistration<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>>
             WithWhereByInput<TInput, TData>(
@@ -113,14 +184,10 @@
             Guard.ThrowIf.Argument.IsNull(predicate);
             Guard.ThrowIf.Argument.IsNull(originalRegistration);
 
-            // A new holder is created on each call, so each call's handler only reaches the block
-            // built by that call's factory.
-            var blockReference = new WhereByInputBlockReference<TInput, TData>();
-
-            // This subscription is never removed here, so the handler and the holder stay
-            // reachable from the notifier for as long as the notifier lives.
-            notifier.PredicateChanged += (object? _, TInput id) =>
-                blockReference.MarkInputInvalidated(id);
+            // All calls with the same notifier and type arguments share one router, so repeated
+            // calls do not add further handlers. The router stays subscribed for as long as the
+            // notifier lives, but it only holds weak references to the blocks.
+            var invalidationRouter = WhereByInputInvalidationRouter<TInput, TData>.GetForNotifier(notifier);
 
             var registration = calculationBlockStorage.GetBlock<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>,
                 IRegistration<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>>, Func<TInput, bool>, IDescriptionNotifier<TInput>>(
@@ -133,9 +200,10 @@
                         context.DeclareDependency(innerRegistration),
                         id => innerPredicate(id));
 
-                    // Publishing the block here lets later PredicateChanged events reach it. If
-                    // the factory ran again, the newest block would replace the stored one.
-                    blockReference.Set(positionsNearbyBlock);
+                    // Adding the block before it is returned lets every PredicateChanged event
+                    // raised from now on reach it. If the factory runs again, the new block is
+                    // added next to the earlier ones, which keep receiving events.
+                    invalidationRouter.Add(positionsNearbyBlock);
 
                     return positionsNearbyBlock;
                 },
@@ -144,7 +212,9 @@
                 notifier);
 
             // The returned registration is tied to the same notifier in the description storage,
-            // in addition to the per-input invalidation handled above.
+            // in addition to the per-input invalidation handled above. This call has to stay after
+            // the router lookup. The router's handler then precedes any PredicateChanged handler
+            // added by this call, and blocks are marked before their consumers are notified.
             descriptionBlockStorage.RegisterExternallyInvalidatedBlock(registration, notifier);
 
             return registration;
